In the pattern level, the two shape choices that rise at a gap are drawn at random, with no regard to which shape the gap needs. Quite often neither choice completes the pattern. The child then has only wrong answers, falls to the crocodile, and may get another unusable pair on the retry. This is frustrating and teaches nothing.

Every pair of choices should hold the correct shape for the gap being filled, plus one different shape as a distractor. Designers should be able to switch this off in the inspector to get the old fully random pairs.

Today the choices come from RandShowStump. When showNum reaches 2, it hides every down stump and picks two distinct slots from 0 to 5 with GetNum. Then, for each slot, it draws `UnityEngine.Random.Range(0, 3)` on its own and hands that number to SetShape, together with `shapeList[randomNum]`. The comment next to the slot selection already admits the problem: the shapes are drawn independently of curRandList, so the pair may or may not hold the needed shape. Nothing else in the level steers the choice toward an answer.

How bad this is follows from the numbers. Shapes are the values 0, 1 and 2. The chance that a single independent draw misses the needed shape is 2/3, so the chance that both miss is 4/9. Take level 1, where Begin uses ABABAB. If GetTypeNum shuffles to typeNum [2, 0, 1], curRandList is 2, 0, 2, 0, 2, 0. If the gap is at index 3, it needs shape 0. Today a pair such as (1, 2) or (2, 2) comes up a little under half the time. Every pick from such a pair is wrong, so the rabbit falls, Restrat calls RandShowStump again, and the roll repeats. The independent draws can also give two identical choices, which is not much of a choice at all.

The fix belongs in how the two shape numbers are chosen, not in how they are shown. Slot selection, the stopMove reset, MoveTopAnim and the water toggles can stay exactly as they are. I want one place that returns the shape numbers for the slots in order. RandShowStump then uses `choiceShapes[i]` where it now calls Random.Range. The call to SetShape keeps its form `SetShape(shapeList[n], n, n)`, the same pattern Begin uses for the top stumps. The matching in BeginJump compares selfIndex with curRandList, so SetShape probably writes its shape number into selfIndex. A choice with shape curRandList[gap] should therefore pass the check after SelectStump copies it onto the gap. That still has to be confirmed in Stump, along with the assumption that the pick callback passes back the same number the stump was given.

The key question is which gap the answer is for. SelectStump does not use rabbitIndex. It fills the earliest top stump whose GameObject is inactive and then returns. The answer therefore has to target that same stump, or the correct shape could be offered for one gap and placed into another. I add a small helper that scans topStumpList and returns the index of the first inactive stump, so it mirrors SelectStump's rule exactly. It returns -1 when every stump is active, or when that index has no entry in curRandList. The second case covers a curLv outside 1 to 5, where Begin leaves curRandList empty.

With two gaps, as in levels 3 to 5, this follows the rabbit naturally. Take gaps at 2 and 4. BeginJump stops at index 2 and calls RandShowStump, and the first inactive stump is 2, so the answer is curRandList[2]. After a pick, DelayedJump steps rabbitIndex back and retries. The rabbit crosses to 4, and by then stump 2 is active, so the helper finds 4. After a wrong pick, BeginJump calls MoveDownAnim on the failed stump. Its else branch, which handles a hidden stump, suggests that sinking deactivates the stump. If so, the next pair from Restrat targets the same gap again, which is what we want. If a sunk stump stayed active, SelectStump would already fill a later gap next. The helper would then simply follow SelectStump, so there is no new inconsistency either way.

A second helper builds the shape list for a given slot count. When the option is on and a gap is found, it picks one slot at random to hold the answer, so the correct choice is not always on the same side. Every other slot gets a shape from GetNum with a list that holds only the answer, so it draws from the two other shapes. I deliberately do not add each distractor to the excluded list. Then GetNum can never run out of values and loop forever, whatever count is passed. Its rejection loop never returns if every value is excluded, and with only three shapes that risk is real. With the count RandShowStump uses, two, there is exactly one distractor anyway.

When the option is off, or no gap is found, the helper falls back to one independent `Random.Range(0, 3)` per slot. That is exactly today's behaviour, so anyone who wants the old feel can get it, and unusual states degrade gracefully instead of indexing out of range. The option is a public bool defaulting to true, so the inspector shows it and the helpful behaviour is what scenes get without configuration.

I considered the shortcut of forcing only the first slot to the answer and leaving the second fully random. That would keep a visible bias, since the answer would always be in the lower-numbered of the two random slots' positions in randomList. It would also still allow two identical choices, so randomising the answer slot and forcing a distinct distractor is the better design. I also considered computing the answer from rabbitIndex. BeginJump increments rabbitIndex, DelayedJump and the Jump coroutine adjust it, and it does not always equal the stump SelectStump fills, so matching SelectStump's own rule is safer.

An example under the new lines uses the same level 1 setup, curRandList 2, 0, 2, 0, 2, 0 with the gap at 3. Say the slots drawn are 4 and 1, and the answer slot comes out as 1. Slot 4 gets a distractor from {1, 2}, say 2, and slot 1 gets 0. The pair shown is a 2 stump and a 0 stump, and picking the 0 lets BeginJump chain to the end. Take level 5 with ABCABC and typeNum [1, 2, 0], so curRandList is 1, 2, 0, 1, 2, 0, with gaps at 2 and 4. The first pair always holds 0 and one of {1, 2}. After the pick, the second pair holds 2 for index 4.

The shapeList doc comment says GetTypeNum and RandShowStump draw numbers 0 to 2, so at least three sprites are needed. That stays true, because the new helper also only draws from 0 to 2. The downStumpList requirement of six slots is untouched, since slot selection does not change. The showNum counter logic, including the rule that callers preset it to 1, is also left alone. The answer is computed only inside the branch that actually spawns choices.

Some comments become false and need fixing. The header describes two shape choices rising at a gap, and should say that one of them matches when the option is on. The comment beside slot selection in RandShowStump explicitly says the draws ignore curRandList and must be rewritten. The short summary on RandShowStump gets a sentence about where the shapes come from. Nothing else in the file describes how the choice shapes are picked.

Callers are unaffected in shape. The test opens the level through `OpenLevel<Level9>("Level9", 6, ...)` and keeps compiling, because no public member is renamed and the new field only adds to the inspector. Behaviour visible to players changes only in which shapes appear. Slot positions, animations, sounds and the pass or fail flow stay as they are.

A test should pin down three things. First, with the option on and a top stump deactivated at a known index, one call to RandShowStump with showNum preset to 1 shows exactly two down stumps. One of them carries curRandList at that index, and the two shape numbers differ. Second, with two gaps, the answer targets the lower index. Third, with the option off, the shapes still stay within 0 to 2, and no entry in curRandList is read when it is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a pattern-completion level in which a rabbit hops along a row of top stumps whose shapes
  * repeat in a pattern, with one or two stumps removed as gaps. At a gap, two shape choices rise
- * among the down stumps. Picking one through the Stump callbacks fills the earliest gap, and the
+ * among the down stumps; unless alwaysOfferAnswer is cleared, one of them is the shape the earliest
+ * gap needs and the other a different shape. Picking one through the Stump callbacks fills the earliest gap, and the
  * rabbit retries that jump. A matching shape lets the rabbit chain jumps to the end of the row and
  * advance the level. A wrong one sinks the stump, drops the rabbit to a crocodile and offers
  * choices again. Begin must set curRandList before BeginJump runs for each level.
@@ -47,6 +48,12 @@
     /// least three entries are needed.
     /// </summary>
     public List<Sprite> shapeList;
+    /// <summary>
+    /// When set, every pair of choices holds the shape the earliest gap needs plus one other
+    /// shape, so the pattern can always be completed. When cleared, both choices are drawn at
+    /// random from 0 to 2 on their own.
+    /// </summary>
+    public bool alwaysOfferAnswer = true;
     public Image rabbit;
     public DOTweenPath rabbitTweenPath;
     public SkeletonGraphic rabbitSkeleton;
@@ -330,8 +337,68 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Index of the top stump the next pick will fill: the earliest hidden one, the same stump
+    /// SelectStump fills. Returns -1 when every top stump is shown or curRandList has no entry
+    /// for it.
+    /// </summary>
+    private int GetGapIndex()
+    {
+        for (int i = 0; i < topStumpList.Count; i++)
+        {
+            if (!topStumpList[i].gameObject.activeSelf)
+            {
+                if (i < curRandList.Count)
+                {
+                    return i;
+                }
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shape numbers for count choices, in slot order. With alwaysOfferAnswer and a known gap, one
+    /// random entry is the shape curRandList expects at the gap and every other entry is a shape
+    /// from 0 to 2 other than it. Otherwise each entry is drawn from 0 to 2 on its own.
+    /// </summary>
+    private List<int> GetChoiceShapes(int count)
+    {
+        List<int> shapes = new List<int>();
+        int gapIndex = alwaysOfferAnswer ? GetGapIndex() : -1;
+
+        if (gapIndex < 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                shapes.Add(UnityEngine.Random.Range(0, 3));
+            }
+            return shapes;
+        }
+
+        int answer = curRandList[gapIndex];
+        // Only the answer is excluded, so GetNum always has two shapes left to draw from.
+        List<int> wrongOnly = new List<int>() { answer };
+        int answerSlot = UnityEngine.Random.Range(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i == answerSlot)
+            {
+                shapes.Add(answer);
+            }
+            else
+            {
+                shapes.Add(GetNum(wrongOnly, 0, 3));
+            }
+        }
+        return shapes;
+    }
+
     /// <summary>
     /// 随机出现Stump
+    /// Shapes for the two choices come from GetChoiceShapes.
     /// </summary>
     void RandShowStump()
     {
@@ -351,14 +418,16 @@
 
             //随机出现两个Stump
             List<int> randomList = new List<int>();
-            // Two distinct slots from 0 to 5. Each slot gets its own shape number, drawn
-            // independently of curRandList, so the pair may or may not hold the needed shape.
+            // Two distinct slots from 0 to 5. GetChoiceShapes gives each slot its shape number;
+            // unless alwaysOfferAnswer is cleared, one of them is the shape the earliest gap
+            // needs and the other a different shape.
             randomList.Add(GetNum(randomList, 0, 6));
             randomList.Add(GetNum(randomList, 0, 6));
+            List<int> choiceShapes = GetChoiceShapes(randomList.Count);
             
             for (int i = 0; i < randomList.Count; i++)
             {
-                int randomNum = UnityEngine.Random.Range(0, 3);
+                int randomNum = choiceShapes[i];
                 downStumpList[randomList[i]].SetShape(shapeList[randomNum], randomNum, randomNum);
                 downStumpList[randomList[i]].gameObject.SetActive(true);
                 downStumpList[randomList[i]].MoveTopAnim(true);
